Images that are saved as progressive JPEGs never get a size from the helpers. The dimension reader only recognises the baseline frame marker, so for these files it reports 0 by 0. The scaled bitmap is then never made, and the big-image viewer gets nothing to show. JPEGs that carry an embedded thumbnail have a second problem: they report the thumbnail's size instead of the photo's. Dimension reading should find the main image's frame header for baseline, progressive and the other JPEG frame types. Data the reader measures today should still be measured.

GetStreamSize copies the whole stream into a byte array and rewinds it. It then scans from the first byte for the two-byte sequence FF C0 and takes the first hit as the frame header. It reads the height from offsets 5 and 6 after that hit and the width from offsets 7 and 8, joins each pair as hex text and parses it in base 16. Finally it caps the width at 480 and scales the height by the same ratio. If the pair never occurs, both byte arrays stay zero and the method returns 0 by 0.

FF C0 is only the baseline start-of-frame marker. A progressive JPEG announces its frame with FF C2, and an extended sequential one uses FF C1. There are other frame types in the C0 to CF range as well. None of them match the scan, so GetStreamSize returns 0 by 0 for every such file. CreateImageWBitmap then stops at its first check and returns null. ImageLoader probably survives this, because it falls back to CreateImageBitmap when the writeable bitmap comes back null. BigImageLoader has no such fallback: it calls GetStreamSize itself, passes the width on to CreateImageWBitmap, and ends up storing null as OrignBitmap. A large part of the pictures the app loads from the web are probably progressive, so this is a real gap and not a corner case.

The blind scan has a second weakness, and it comes from the same root cause. Camera JPEGs usually hold an EXIF segment, and that segment carries a small embedded JPEG thumbnail with its own FF C0 header. The segment comes before the main image's frame header, so the first hit is the thumbnail's. Take a 1200 by 900 photo with a 160 by 120 thumbnail. Today GetStreamSize returns 160 by 120, and BigImageLoader then renders the image at a width of 160. The height-above-10000 check in CreateImageWBitmap also looks at the thumbnail instead of the real picture.

The fix that addresses both problems is to stop scanning blindly and walk the JPEG marker structure the way a decoder does. The walk starts right after the start-of-image marker FF D8. At each position it expects FF followed by a marker byte. When that marker is a start-of-frame type, the walk has found the header. For any other marker, it reads the two-byte big-endian segment length and jumps over the whole segment. Because it jumps over segments, the EXIF segment is skipped together with the thumbnail inside it, and the first frame header it reaches belongs to the main image. Checking the marker against the whole set of frame types gives progressive support at the same time.

The code suggests an easier option: add FF C2 and FF C1 as more search patterns in the same byte scan. That would fix progressive files. It would leave the thumbnail problem exactly as it is, because the thumbnail's FF C0 would still come first. I prefer the segment walk. It is only a few dozen lines, and it is the one approach that answers the question GetStreamSize is meant to answer.

Which markers count as frames needs care. C0 to CF holds the frame types, but C4 is the Huffman table definition, C8 is reserved and CC is arithmetic conditioning. Each of these carries a normal length field and has to be skipped, not read as a frame. I put this test in a small private predicate so the walk stays readable.

A few markers have no length field: TEM (01) and the restart markers D0 to D7. The walk steps over them by two bytes. A marker may be preceded by FF fill bytes, and those are stepped over one at a time. Reaching end-of-image (D9) or start-of-scan (DA) without a frame header means the file is malformed, because a valid JPEG always declares its frame before the first scan. The walk stops there so it never wanders into entropy-coded data. A byte that is not FF where a marker should be, or a segment length below 2, also ends the walk as a failure.

Compatibility is the main risk. The old scan accepts anything that contains FF C0 somewhere, even data that does not open with FF D8 or whose segments do not follow the rules. I do not want any stream that measures today to start returning 0 by 0. So when the walk fails, GetStreamSize falls back to exactly the old loop: it looks for the first FF C0 and stops eight bytes short of the end. To make that possible, the new helper returns the offset of the FF that opens the frame header, or -1. The old loop now only records its hit in the same offset variable. The bytes at offsets 5 to 8 are read in one place after both searches. If neither search finds anything, the arrays stay zero, and the 0 by 0 result that CreateImageWBitmap treats as unreadable is preserved.

Bounds have to match the old guarantee. The old loop only ever touched index i + 8 for i below Length - 8. The walk returns a frame offset only when that offset plus 8 is still inside the array, so the shared read can never go out of range. The loop condition, position plus 3 below the length, ensures the marker byte and both length bytes exist before they are read. The first check demands at least four bytes plus the FF D8 prefix, so tiny or empty streams go straight to the fallback, which behaves as it did.

Now the two examples with their values. A progressive 800 by 600 JPEG with an APP0 segment and some tables walks to FF C2. The height bytes are 02 58, which gives "0258" and so 600, and the width bytes are 03 20, which gives 800. The width cap then produces 480 by 360. Today the same file gives 0 by 0 and no bitmap. For the 1200 by 900 photo with a 160 by 120 EXIF thumbnail, the walk jumps over the APP1 segment by its length and lands on the main FF C0, which gives 1200 by 900 and after the cap 480 by 360. Today that file gives 160 by 120. For callers, this is the one visible change besides the progressive support: images with embedded thumbnails now report their real proportions and a 480 width. I name it in the task for that reason.

Whether LoadJpeg in CreateImageWBitmap decodes progressive data still has to be checked on a device. It is probably fine, since the platform decoder handles progressive JPEGs for BitmapImage as well. If it throws, the exception reaches the callers of CreateImageWBitmap just as a corrupt baseline file would today, so no new failure mode is added.

Nothing else in the method changes: the rewinding, the hex parsing, the 480 cap, the forced collection and the return value all stay. The comments need work, though. The block comment describing FF C0 as the only marker becomes false, as does the loop comment about the first marker winning. The file header says CreateImageWBitmap reads JPEG dimensions through GetStreamSize, and it should mention progressive files. The comment in CreateImageWBitmap says a zero size means "no frame marker was found", which I sharpen to a frame header found by either search. The Chinese summary on GetStreamSize gets a line in the file's own style.

Tests should pin down a baseline file with unchanged results and a progressive file that now measures. A file with an EXIF thumbnail should report the main size. A buffer without FF D8 but with FF C0 in it should still measure through the fallback. A header truncated before offset 8 should give 0 by 0. A segment with a declared length below 2 should end the walk and use the fallback instead of looping forever.

@@ -4,8 +4,9 @@
  * thread. Settings go through LoadSetting and SaveSetting, which serialize objects with
  * DataContractSerializer and share one lock, so reads and writes made through these two methods do
  * not overlap across threads. Image data flows from a view model through SetImage into
- * FavoritePicture or SavePicture. CreateImageWBitmap reads JPEG dimensions with GetStreamSize
- * before it scales. Prompts are posted to the UI dispatcher, so code on background threads can
+ * FavoritePicture or SavePicture. CreateImageWBitmap reads JPEG dimensions, baseline or
+ * progressive, from the main image's frame header with GetStreamSize before it scales. Prompts
+ * are posted to the UI dispatcher, so code on background threads can
  * report errors through them.
  */
 using System;
@@ -486,6 +487,7 @@
         }
         /// <summary>
         /// 获取Stream解析尺寸
+        /// 按段查找主图帧头，支持基线、渐进式等JPEG帧类型
         /// </summary>
         /// <param name="aStream">stream</param>
         /// <returns>provision by Size</returns>
@@ -497,24 +499,36 @@
             aStream.Position = 0;
             aStream.Read(_streamBytes, 0, _streamBytes.Length);
             aStream.Seek(0, SeekOrigin.Begin);
-            // FF C0 is the JPEG baseline start-of-frame marker. A two-byte segment length and a
-            // one-byte precision follow it, so the height sits at offsets 5 and 6 and the width at
-            // 7 and 8, both big-endian.
+            // The markers are walked segment by segment from the start-of-image marker, so the
+            // frame header of the main image is found whether it is baseline (FF C0), extended
+            // (FF C1), progressive (FF C2) or another start-of-frame type, and a frame header
+            // inside an embedded thumbnail is skipped with the segment that holds it. A two-byte
+            // segment length and a one-byte precision follow the marker, so the height sits at
+            // offsets 5 and 6 and the width at 7 and 8, both big-endian.
             Byte[] _searchBytes = { 0xFF, 0xC0 };
             Byte[] HeightBytes = new Byte[2];
             Byte[] WidthBytes = new Byte[2];
-            // The loop stops eight bytes short of the end, so reading i + 8 stays in range, and
-            // the first marker found wins. If none is found, both arrays remain zero and the size
-            // is 0 by 0, which CreateImageWBitmap treats as unreadable.
-            for (int i = 0; i < _streamBytes.Length - 8; i++)
-            {
-                if (_streamBytes[i] == _searchBytes[0] && _streamBytes[i + 1] == _searchBytes[1])
-                {
-                    //find that
-                    HeightBytes = new Byte[2] { _streamBytes[i + 5], _streamBytes[i + 6] };
-                    WidthBytes = new Byte[2] { _streamBytes[i + 7], _streamBytes[i + 8] };
-                    break;
-                }
+            int _frameOffset = FindFrameHeader(_streamBytes);
+            // When the segments cannot be followed, the bytes are scanned for the first FF C0
+            // instead, stopping eight bytes short of the end so reading i + 8 stays in range.
+            if (_frameOffset < 0)
+            {
+                for (int i = 0; i < _streamBytes.Length - 8; i++)
+                {
+                    if (_streamBytes[i] == _searchBytes[0] && _streamBytes[i + 1] == _searchBytes[1])
+                    {
+                        //find that
+                        _frameOffset = i;
+                        break;
+                    }
+                }
+            }
+            // If neither way finds a frame header, both arrays remain zero and the size is 0 by 0,
+            // which CreateImageWBitmap treats as unreadable.
+            if (_frameOffset >= 0)
+            {
+                HeightBytes = new Byte[2] { _streamBytes[_frameOffset + 5], _streamBytes[_frameOffset + 6] };
+                WidthBytes = new Byte[2] { _streamBytes[_frameOffset + 7], _streamBytes[_frameOffset + 8] };
             }
             // The two bytes are joined as hex text and parsed in base 16, which equals high byte
             // times 256 plus low byte, e.g. 0x01 and 0xE0 give "01E0", that is 480.
@@ -537,6 +551,60 @@
             // reclaimed right away.
             GC.Collect();
             return new Size(_resultWidth, _resultHeight);
+        }
+        /// <summary>
+        /// 查找主图帧头位置
+        /// </summary>
+        /// <param name="data">JPEG数据</param>
+        /// <returns>帧头标记0xFF所在位置，找不到时为-1</returns>
+        private static int FindFrameHeader(Byte[] data)
+        {
+            // Only data that opens with the start-of-image marker FF D8 is walked.
+            if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8) return -1;
+            int pos = 2;
+            while (pos + 3 < data.Length)
+            {
+                // Every segment has to begin with FF; anything else means the walk lost its place.
+                if (data[pos] != 0xFF) return -1;
+                Byte marker = data[pos + 1];
+                // FF fill bytes may pad the space before a marker.
+                if (marker == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+                // Markers without a length field: TEM and the restart markers D0 to D7.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    pos += 2;
+                    continue;
+                }
+                // Reaching the end of the image or the first scan means no frame header came
+                // before it.
+                if (marker == 0xD9 || marker == 0xDA) return -1;
+                if (IsStartOfFrame(marker))
+                {
+                    // The height and width end at offset 8, which has to lie inside the data.
+                    return pos + 8 < data.Length ? pos : -1;
+                }
+                // The length counts its own two bytes but not the marker, so the next marker
+                // starts length + 2 bytes on.
+                int length = (data[pos + 2] << 8) | data[pos + 3];
+                if (length < 2) return -1;
+                pos += 2 + length;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 是否为帧头标记
+        /// </summary>
+        /// <param name="marker">标记字节</param>
+        /// <returns></returns>
+        private static bool IsStartOfFrame(Byte marker)
+        {
+            // C0 to CF are start-of-frame markers except C4 (Huffman tables), C8 (reserved) and
+            // CC (arithmetic conditioning), which share the range.
+            return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
         }
         /// <summary>
         /// 获取尺寸
@@ -577,8 +645,9 @@
         /// <returns></returns>
         public static WriteableBitmap CreateImageWBitmap(Stream imageStream, double width, double height, bool IsCheck)
         {
-            // GetStreamSize reads the dimensions from the JPEG header, caps the width at 480 and
-            // rewinds the stream; a 0 size means no frame marker was found, and no bitmap is made.
+            // GetStreamSize reads the dimensions from the main image's frame header, baseline or
+            // progressive, caps the width at 480 and rewinds the stream; a 0 size means no frame
+            // header was found, and no bitmap is made.
             Size _Size = GetStreamSize(imageStream);
             if (_Size.Width == 0 || _Size.Height == 0)
             {
